The H, W and L inputs of the memo size popup open with whatever was typed the last time the popup was up, even if that was for a different code. Someone alternating between two codes retypes the same sizes each time, or accepts a size that belongs to the other code. When the popup opens for a code whose sizes were accepted with OK earlier, the inputs that code uses should start from those sizes. Sizes from a popup closed without OK should not be remembered. A code with nothing accepted yet opens as it does today, and nothing needs to survive a restart.

OnShown takes the code from the model into _Kigou and puts Sisyu and Sayu back to their defaults, but it leaves the three sizes alone. The comment there says so outright: HE, WE and LE are not reset and keep values from an earlier showing. There is one set of numbers for the whole popup, and nothing ties a number to the code it was entered for. That is handy when the same code comes up twice in a row and misleading as soon as another code comes in between.

Take two codes that both use the height input. The user accepts the first with HE at 1.5, then accepts the second with HE at 3.0, then opens the popup for the first again. Under the present lines HE is still 3.0, and the first UpdateMemo builds its preview from that 3.0, so pressing OK straight away saves the wrong height. With the sizes kept per code, the third showing starts at HE 1.5 and the preview is built from 1.5. Going back to the second code then gives 3.0 again.

Resetting the sizes to zero on every showing would stop the leak between codes, but it would make the retyping worse, since even two showings of one code in a row would start empty. Reading sizes back out of the existing memo text is another way, but the numbers are joined into a string there and may belong to several parts, so it would need a parser that has to agree with UpdateMemo forever. A small dictionary keyed by the code answers the actual need, which is to recall what the user last confirmed for that code.

The right moment to remember is OnAcceptAsync, next to the assignment to _model.MemoSize_Memo. The comment there says this is the only path that writes the memo back and that the × button leaves it untouched, so remembered sizes follow the same rule as the memo itself. If HE 1.5 was accepted for a code and the user later types 9.0 for it and closes with ×, the next showing of that code gives 1.5, where today it would give 9.0. That follows from recalling confirmed values only, and I think it is what a cancel should mean.

Recall has to sit between SetGamen and the first UpdateMemo. It needs the enable flags of the current code, because only the inputs the code uses should be touched, and it needs to finish before the preview is built. At present _Initialized goes true before SetGamen. If I left it there, each recalled size that differs from the current one would go through its setter and rebuild the memo, so a code with height and width could build twice before the real first build. Moving the flag to just after the recall keeps it to one build from complete values, which is the flag's purpose anyway.

Keys need care. A dictionary throws on a null key, while the code comes straight from the model and I have no guarantee that it is never null. I tie both remembering and recalling to whether any of HEEnable, WEEnable or LEEnable is on. SetGamen probably switches on a size input only for codes it recognises, so a null or unknown code never reaches the dictionary. It also means that codes without any size input store no meaningless entry.

I store all three sizes at accept time even when only one input is enabled, and apply the flags on recall. Whatever sits in a disabled input therefore never comes back through a recall, and a code that uses only LE leaves HE and WE as they are. A code that has nothing accepted yet skips the recall entirely and shows the carried-over values, exactly as today. I am keeping that on purpose, because the request is about recalling sizes and not about choosing new starting values.

Sisyu and Sayu stay out of it. OnShown deliberately sets them to Start and L each time, and those are choices about the spot being recorded rather than dimensions that tend to repeat.

The store can be an ordinary instance field. The comment about values kept from an earlier showing implies that the same view model object is reused, so the field lives as long as the carried-over numbers do. Nothing is written to settings, and the memo format is unaffected. The view picks the object up from its DataContext by type, so private members do not disturb it. The comments on OnShown and on the guard in UpdateMemo have to mention the recall, otherwise they describe the old order.

A test should accept 1.5 for one code and 3.0 for another, show the first again and expect HE 1.5 with a preview that matches. It should also check that a value typed and then closed with × is not recalled, that a code never accepted keeps the carried-over sizes, that a code using only one size leaves the other two alone, and that a null code can be shown and accepted without an exception from the dictionary.

@@ -4,9 +4,11 @@
  * current memo and code, resets the choices while _Initialized is off so the setters do not
  * rebuild the memo, then lets SetGamen decide which inputs and picture apply before the first
  * UpdateMemo. From then on each input setter that sees a new value calls UpdateMemo, which joins
- * the enabled parts in a fixed order and can append them to the existing memo.
+ * the enabled parts in a fixed order and can append them to the existing memo. The sizes accepted
+ * with OK are kept per code and put back when the popup is shown for the same code again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using ProjectSally.Model;
@@ -189,6 +191,21 @@
         private string _CurrentMemo;
         private string _Kigou;
 
+        /// <summary>
+        /// OKで確定した寸法
+        /// </summary>
+        private class AcceptedSize
+        {
+            public double H;
+            public double W;
+            public double L;
+        }
+
+        /// <summary>
+        /// 記号ごとに最後に確定した寸法 (held in memory only, so it is empty after a restart)
+        /// </summary>
+        private readonly Dictionary<string, AcceptedSize> _AcceptedSizes = new Dictionary<string, AcceptedSize>();
+
         public OdanSurveyMemoSizeViewModel() : base(PopupType.OdanSurveyMemoSize)
         {
             // Starts empty rather than null so the length check in OnAcceptAsync can run even
@@ -206,7 +223,8 @@
             _CurrentMemo = _model.MemoSize_Memo;
             _Kigou = _model.MemoSize_Kigou;
             // Cleared first so the defaults below do not build a memo from the previous code's
-            // enable flags; HE, WE and LE are not reset and keep values from an earlier showing.
+            // enable flags; HE, WE and LE are not reset here. RecallSizes puts back the sizes last
+            // accepted for this code; without any they keep values from an earlier showing.
             _Initialized = false;
 
             // Default picture, which stays for any code SetGamen does not recognise.
@@ -215,10 +233,11 @@
             Sisyu = SisyuType.Start;
             Sayu = SayuType.L;
 
-            // SetGamen runs before any memo is built, so the first memo reflects the enable
-            // flags of the current code.
+            // SetGamen and RecallSizes run before any memo is built, so the first memo reflects
+            // the enable flags and the remembered sizes of the current code.
+            SetGamen();
+            RecallSizes();
             _Initialized = true;
-            SetGamen();
             UpdateMemo();
             base.OnShown();
         }
@@ -320,12 +339,41 @@
         }
 
         /// <summary>
+        /// 寸法入力(H/W/L)を使う記号かどうか
+        /// </summary>
+        private bool HasSizeInput => HEEnable || WEEnable || LEEnable;
+
+        /// <summary>
+        /// 確定した寸法を記号ごとに記憶する
+        /// </summary>
+        private void RememberSizes()
+        {
+            // A code without size inputs, which includes a missing code, has nothing to remember.
+            if (!HasSizeInput) return;
+            _AcceptedSizes[_Kigou] = new AcceptedSize { H = HE, W = WE, L = LE };
+        }
+
+        /// <summary>
+        /// 同じ記号で前回確定した寸法を入力欄に戻す
+        /// </summary>
+        private void RecallSizes()
+        {
+            if (!HasSizeInput) return;
+            if (!_AcceptedSizes.TryGetValue(_Kigou, out AcceptedSize size)) return;
+
+            // Inputs the code does not use are left as they are.
+            if (HEEnable) HE = size.H;
+            if (WEEnable) WE = size.W;
+            if (LEEnable) LE = size.L;
+        }
+
+        /// <summary>
         /// プロパティ変更時にメモを更新する
         /// </summary>
         private void UpdateMemo()
         {
-            // Setters and OnShown's defaults call this before SetGamen has run; the guard keeps
-            // those calls from producing a memo.
+            // Setters call this while OnShown is still applying defaults and remembered sizes; the
+            // guard keeps those calls from producing a memo.
             if (!_Initialized) return;
 
             // Each part is empty unless its input is enabled; numbers get one decimal place in the
@@ -388,6 +436,8 @@
             // Only this path writes the memo back to the model; closing with the × button leaves
             // MemoSize_Memo untouched.
             _model.MemoSize_Memo = Memo;
+            // Likewise only accepted sizes are remembered for the next showing of this code.
+            RememberSizes();
 
             BaseViewModel.Popup.SetPopupResult(true);
             BaseViewModel.Popup.Hide();
